Nothing tells other code when a player's room or seat changes. On clients, roomId, roomType and playerPosition are simply overwritten when an update arrives. On the server, InitNewRoom and RoomFail overwrite them too. Scripts that show the seat or react to a failed room must therefore poll these fields every frame, and they can miss a change that is undone quickly. I would like a notification that anyone can subscribe to. It should fire on whichever side sees a real change to the room id, room type or seat, and never fire when nothing actually changed.

Today the component has three replicated fields: roomId, roomType and playerPosition. On the server they are written through the Network* properties. On the client they are written directly inside OnDeserialize. Neither path tells anyone that the values moved. The scripts that use this component read roomId, roomType and playerPosition directly and branch on them. For example, they test whether both strings are empty, or switch on the seat index. So they can only find out about a change by checking again. Subscribing would be a better fit.

The writers are easy to list. On the server, RoomFail clears everything and InitNewRoom either clears or fills the fields. On the client, ResetInitNewRoom clears the local player's roomId, and OnDeserialize applies either the full initial state or a delta that follows the dirty mask. I want one public event on the component, RoomChanged, typed Action<PlayerRoom>, that each of these paths raises once it has finished writing. Subscribers get the component itself and can read whichever field they care about.

I do not want to raise it from inside the three property setters, although the setters look like the obvious single choke point. InitNewRoom goes through NetworkroomId, NetworkroomType and NetworkplayerPosition one after another. Raising from the setters would fire up to three times for one logical change, and subscribers would see half-applied states, such as the new id with the old seat. The setters are also never used by OnDeserialize, which assigns the backing fields directly. So a setter hook would miss the client's OnDeserialize path entirely. Snapshotting the three values at the start of each path and comparing once at the end gives exactly one notification per change, with all fields settled.

That comparison lives in a private helper, RaiseRoomChanged, which takes the old id, type and position. It returns early when nobody is subscribed. It also returns early when all three fields match the snapshot. Otherwise it invokes the handler with this. Comparing first matters because several paths often write values identical to what is already there. For example, RoomFail on a player that never had a room, InitNewRoom(null) from the gameplay scripts on a player already cleared, or InitNewRoom with the same room again. None of these should wake subscribers.

ResetInitNewRoom needs one subtlety handled. It writes null into roomId, while every other path uses string.Empty. A player whose roomId is already empty would otherwise see empty become null, and a plain string comparison would call that a change. The helper therefore treats null and empty as equal for both the id and the type. Callers already treat them the same way, since they test with string.IsNullOrEmpty. So a notification on that transition would only be noise.

limitPlayer and the playerRoom reference are deliberately not compared. limitPlayer is not replicated, and clients never get a meaningful value for it. playerRoom is a local reference that exists only on the server side. If the event depended on either, the server would fire when the client does not. I keep the event tied to the three replicated fields so that server and clients agree on what a change is. The doc comment on the event says this outright, so nobody expects a notification when only the player count moves.

In OnDeserialize the snapshot is taken before the initialState branch, and the helper runs after all reads of either branch have finished. That order is important. The reader must be fully consumed in the order OnSerialize wrote it before any user code runs, so the mask-driven reads for bits 1, 2 and 4 stay untouched. The event is just appended after the last conditional read. The initial-state branch gets its own call just before its return. Serialization itself does not change at all: no new field, no new dirty bit, and no change to the packed encoding of the seat. A server on the current code and a client on the new code still understand each other.

Because the helper can run inside OnDeserialize, a subscriber that throws must not escape into the networking layer. The helper wraps the invocation in a try/catch on Exception and passes it to Debug.LogException with the component as context. By that point the reader has been consumed, so the catch is not protecting the read order. It keeps a faulty UI script from turning a successful update into a reported deserialization error, and from aborting RoomFail or InitNewRoom on the server.

Here is an example with the values the existing test uses. The player starts with roomId empty, roomType empty and playerPosition -1. InitNewRoom receives a room with id "r1", type "2" and three playerName entries, the third of which carries this object's net id. Today the fields end up "r1", "2" and 2, with limitPlayer 3, and nothing else happens. With the new code the fields end up the same. The snapshot "", "", -1 differs, so RoomChanged fires exactly once, after the loop has set the seat. If the same room is passed again, the snapshot is "r1", "2", 2 and equal to the result, so nothing fires.

A second example is on a client. The server later calls RoomFail, so the next delta carries mask 7 with an empty id, an empty type and a packed seat that reads back as -1. Today OnDeserialize silently assigns those values. With the new code, the snapshot taken before reading holds "r1", "2" and 2. After the three reads the fields are "", "" and -1, so the event fires once, and a subscriber can tear down the seat display without polling.

The initial-state case covers spawning. A player object that arrives with no room carries an empty id, an empty type and -1. These equal the field initializers the client already holds, so no event fires. A player that spawns already seated arrives with real values, so the event fires once as soon as its state is applied. That is what late-joining observers need. On a host, the server-side call covers the local object, and OnDeserialize probably does not run for it, so it should not fire twice.

The existing behaviour of every path is otherwise unchanged. InitNewRoom still keeps the previous seat when no playerName entry matches. In that case the comparison sees only the id and type changes, and fires only if one of them changed. RoomFail still calls RemoveRoom with the current id before clearing it, because the snapshot only reads fields. ResetInitNewRoom still returns early for non-local players and still leaves roomType and playerPosition alone. The snapshot there sits after the isLocalPlayer check, so remote players never reach the helper.

The event is declared with System.Action, and the file already imports System, so no new using is needed. Debug.LogException is part of UnityEngine, which the file already relies on for Debug.Log and Debug.LogWarning.

A test should pin down four things. InitNewRoom from the empty state raises the event exactly once, and the fields are already at their final values when it fires. InitNewRoom with the same room raises nothing. RoomFail on a player with no room raises nothing. A subscriber that throws does not stop InitNewRoom from finishing and does not prevent the fields from being set. On the client side, a test that feeds a delta through OnDeserialize should check that later bits are still read correctly when a subscriber throws.

@@ -42,6 +42,13 @@
     [SyncVar]
     public int playerPosition = -1;
 
+    /// <summary>
+    /// Raised on whichever side sees roomId, roomType or playerPosition change: on the server from
+    /// RoomFail and InitNewRoom, on the client from ResetInitNewRoom and from OnDeserialize once all
+    /// fields of an update are read. limitPlayer and playerRoom alone never raise it.
+    /// </summary>
+    public event Action<PlayerRoom> RoomChanged;
+
     PlayerScore playerSocre;
     bool isBot;
 
@@ -49,6 +56,9 @@
     public void RoomFail()
     {
         if (!NetworkServer.active) { return; }
+        string oldRoomId = roomId;
+        string oldRoomType = roomType;
+        int oldPosition = playerPosition;
         // Must run before roomId is cleared below, because it passes the current id.
         NetworkMasterServer.instance.RemoveRoom(roomId);
         playerRoom = null;
@@ -56,12 +66,16 @@
         NetworkroomType = string.Empty;
         limitPlayer = 0;
         NetworkplayerPosition = -1;
+        RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
     }
 
     [ServerCallback]
     public void InitNewRoom(GameRoomsNormal _playerRoom)
     {
         if (!NetworkServer.active)  return;
+        string oldRoomId = roomId;
+        string oldRoomType = roomType;
+        int oldPosition = playerPosition;
         // A null room resets the same fields as RoomFail but leaves NetworkMasterServer untouched.
         if (_playerRoom == null)
         {
@@ -71,6 +85,7 @@
             NetworkroomType = string.Empty;
             limitPlayer = 0;
             NetworkplayerPosition = -1;
+            RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
             return;
         }
 
@@ -92,6 +107,7 @@
                 break;
             }
         }
+        RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
     }
 
     [Client]
@@ -105,10 +121,40 @@
 
         // Acts only on the local player and leaves roomType and playerPosition as they were.
         if (!isLocalPlayer) { return; }
+        string oldRoomId = roomId;
+        string oldRoomType = roomType;
+        int oldPosition = playerPosition;
         playerRoom = null;
         playerRoom = null;
         NetworkroomId = null;
         limitPlayer = 0;
+        RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
+    }
+
+    /// <summary>
+    /// Raises RoomChanged when roomId, roomType or playerPosition differ from the given values.
+    /// A null id or type counts the same as an empty one, so ResetInitNewRoom writing null over
+    /// string.Empty does not raise it. A subscriber that throws is logged and does not escape
+    /// into RoomFail, InitNewRoom, ResetInitNewRoom or OnDeserialize.
+    /// </summary>
+    void RaiseRoomChanged(string oldRoomId, string oldRoomType, int oldPosition)
+    {
+        Action<PlayerRoom> handler = RoomChanged;
+        if (handler == null) { return; }
+        if ((oldRoomId ?? string.Empty) == (roomId ?? string.Empty)
+            && (oldRoomType ?? string.Empty) == (roomType ?? string.Empty)
+            && oldPosition == playerPosition)
+        {
+            return;
+        }
+        try
+        {
+            handler(this);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     void UNetVersion()
@@ -189,11 +235,15 @@
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
+        string oldRoomId = roomId;
+        string oldRoomType = roomType;
+        int oldPosition = playerPosition;
         if (initialState)
         {
             roomId = reader.ReadString();
             roomType = reader.ReadString();
             playerPosition = (int)reader.ReadPackedUInt32();
+            RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
             return;
         }
         // Fields are read in bit order 1, 2, 4, which must match the write order in OnSerialize.
@@ -210,6 +260,8 @@
         {
             playerPosition = (int)reader.ReadPackedUInt32();
         }
+        // Raised only after every field of the update is read, so subscribers see a settled state.
+        RaiseRoomChanged(oldRoomId, oldRoomType, oldPosition);
     }
 
 
